Mixing two transform matrices goes wrong when one of them mirrors the element. A flat matrix(-1, 0, 0, 1, 0, 0) animated to the identity tips out of the page and shrinks in both directions, although both ends are plain 2D matrices. Some mirrored matrices, such as matrix(0, 1, 1, 0, 0, 0), are not even reproduced at progress 0. Two 2D matrices should stay 2D all the way. Every matrix that can be interpolated should give its own value at each end, also when paired with a 3D matrix. Unmirrored 2D pairs should keep today's motion, and singular matrices should still flip at 50%.

InterpolateMatrices today has one route for every pair. It calls Decompose on both sides, mixes translation, scales, skews and perspective terms linearly, mixes the rotation with Slerp, and hands the parts to Recompose. Nothing in that route asks whether both inputs are flat. A 2D pair is therefore treated as two rotations in space, which is harmless while the rotation stays about z and harmful as soon as it does not.

Mirroring is what pushes it off the z axis. Just before the quaternion is built, Decompose handles a mirrored basis by negating all three scales and all three rows. For a flat matrix the third row is the z axis, so it becomes (0, 0, -1). The remaining rotation has to turn the z axis over, which means a half turn about some axis lying in the page. Mixing that with an ordinary rotation sweeps the element through depth.

Take matrix(-1, 0, 0, 1, 0, 0) going to the identity. After the negation the rows are (1, 0, 0), (0, -1, 0), (0, 0, -1), the scales are all -1, and the quaternion is (1, 0, 0, 0), a half turn about x. At progress 0.25 the scales are -0.5 and the rotation is 135 degrees about x. The upper left comes out as -0.5 and about 0.354, with nonzero y–z terms beside them, so the result is a 3D matrix. At 0.5 every scale is 0 and the element vanishes entirely.

There is a second fault in the same place, and it breaks endpoints. The magnitudes qx, qy, qz come from the diagonal, and their signs come from comparing t[1] with s[2], r[2] with t[0] and s[0] with r[1]. Those differences are proportional to qw. At a half turn qw is 0, the pairs are equal, and no sign is ever set. All components stay positive even when the axis needs x and y of opposite sign.

matrix(0, 1, 1, 0, 0, 0) shows it. The negated rows are (0, -1, 0), (-1, 0, 0), (0, 0, -1), and the present formulas give (0.7071, 0.7071, 0, 0). The true axis has y = -0.7071. Rebuilding with scales of -1 gives matrix(0, -1, -1, 0, 0, 0), the input turned by 180 degrees. So at progress 0, paired with the identity, the result is not the starting matrix at all.

I want a separate flat factorization for the case where both sides pass Is2DAffine: translation, two scales, one skew and one angle. Mirroring becomes a negative sign on one scale, so z never takes part. The alternative of keeping the 3D parts and only changing which scale is negated would fit in fewer lines. But it still runs a planar problem through quaternions and relies on z terms cancelling exactly, because Is2DAffine tests for exact equality.

The factorization takes the first row as the x axis and its length as SX. If the determinant is negative and M11 is below zero, SX is negative; otherwise the sign falls on SY, because SY is computed as a signed projection on the perpendicular axis. That choice leaves a mirrored matrix with an angle between -90 and 90 degrees. The order is rotation, then skew, then scale, the same as the 3D parts use, so unmirrored pairs should differ from today only by rounding.

With that, matrix(-1, 0, 0, 1, 0, 0) decomposes to SX = -1, SY = 1, angle 0. At 0.25 on the way to the identity the result is matrix(-0.5, 0, 0, 1, 0, 0), and at 0.5 it is matrix(0, 0, 0, 1, 0, 0), a flip seen edge-on. matrix(0, 1, 1, 0, 0, 0) gives SX = 1, SY = -1 and 90 degrees, and at progress 0 it comes back as itself. Halfway to the identity it is about matrix(0.7071, 0.7071, 0, 0, 0, 0).

Two mirrored matrices need one more rule. matrix(-1, 0, 0, 1, 0, 0) and matrix(1, 0, 0, -1, 0, 0) put the negative sign on different scales, so a plain lerp would collapse both scales at the midpoint although the two differ only by a half turn. Negating both scales of one side and turning its angle by 180 degrees describes the same matrix, and then the signs agree and the pair simply rotates. The skew is a ratio and needs no adjustment. For an exact half turn either direction is equally short, so I do not promise which one is taken.

The angle must take the short way round, as Slerp does now. Math.IEEERemainder over a full turn maps the difference into the range from -180 to 180 degrees, and an exact half turn keeps its sign. Going from 170 to -170 degrees therefore moves 20 degrees through 180 rather than 340 degrees back through zero. It also absorbs the extra half turn from the mirrored case without a second branch.

A mirrored 2D matrix paired with a true 3D one still needs the quaternion route, so the lost signs have to be fixed there too. I derive the quaternion from its largest component and divide the off-diagonal sums and differences by it. The four squared terms add up to 4, so the largest is at least 1 and the division is safe. For the rows above this gives (0.7071, -0.7071, 0, 0). W stays non-negative by negating the whole quaternion when needed, which leaves the rotation unchanged.

Failure has to behave as it does now. InterpolateRest tests both sides with Decompose and then calls InterpolateMatrices, which decomposes them again; it returns null so that the whole lists flip rather than just the tails. I would give both a shared private routine that reports whether mixing was possible. InterpolateMatrices turns a failure into the endpoint jump at 0.5 and InterpolateRest turns it into null. The flat path uses the same determinant limit of 1e-12 and also refuses non-finite values.

The public signature of InterpolateMatrices stays, and that matters because resolving a deferred remainder against its reference box goes through it, so those animations gain the same behaviour. The rule that snaps magnitudes below 1e-7 to zero is needed by both rebuild steps, so it moves out of Recompose to class level with its body intact. Without it, cos(90°) would leave tiny residues in the flat result.

Tests should pin both examples at progress 0, 0.25, 0.5 and 1, checking that each result is the six-value matrix kind. A mirrored-to-mirrored pair should keep a determinant of -1 throughout. Several unmirrored pairs, including one across the 180-degree seam and one with skew, should be compared within a small tolerance against the quaternion route. matrix(0, 1, 1, 0, 0, 0) paired with a matrix3d should return itself at progress 0, and a singular matrix on either side should still flip at 0.5.

@@ -3,8 +3,10 @@
  * pairs, padding the shorter one with identity functions, and mixes each matching primitive
  * directly. At the first mismatched pair it passes the remaining tails to InterpolateRest. That
  * method either defers them in one function that keeps both tails, when percentages or earlier
- * deferrals need a reference box, or converts them with ToMatrix and mixes them through Decompose,
- * per-component lerp, quaternion Slerp and Recompose. Matrices use the System.Numerics row-vector
+ * deferrals need a reference box, or converts them with ToMatrix and mixes the two matrices. Two
+ * flat (2D affine) matrices are mixed as translation, scale, skew and a single angle, so the result
+ * stays flat; any other pair goes through Decompose, per-component lerp, quaternion Slerp and
+ * Recompose. Matrices use the System.Numerics row-vector
  * layout, with translation in M41–M43. No mutable state is kept between calls.
  */
 using System;
@@ -272,6 +274,15 @@
     /// component.
     /// </summary>
     private static float L(double a, double b, double p) => CalcMath.Finite(a + (b - a) * p);
+    /// <summary>
+    /// Narrows a recomposed matrix component to float and snaps values below 1e-7 in magnitude to
+    /// exactly 0.
+    /// </summary>
+    private static float F(double v)
+    {
+        float f = CalcMath.Finite(v);
+        return MathF.Abs(f) < 1e-7f ? 0f : f;
+    }
     private static CssTransformFunction? InterpolatePrimitive(CssTransformFunction a, CssTransformFunction b, double p)
     {
         var primitive = PrimitiveOf(a.Kind);
@@ -322,7 +333,8 @@
                 // either input's kind.
                 return Make(CssTransformFunctionKind.Rotate3D, default, default, 0, CalcMath.Finite(degrees), (float)sx, (float)sy, (float)sz);
             default:
-                // matrix and matrix3d: interpolated as decomposed 4x4 matrices.
+                // matrix and matrix3d: interpolated in decomposed form. Two flat matrices give a
+                // flat result, which MakeMatrix emits as the six-value matrix.
                 var ma = a.ToMatrix(0, 0);
                 var mb = b.ToMatrix(0, 0);
                 return MakeMatrix(InterpolateMatrices(ma, mb, p));
@@ -381,23 +393,37 @@
         }
         var ma = a.ToMatrix(0, 0);
         var mb = b.ToMatrix(0, 0);
-        // Checks decomposability before mixing. InterpolateMatrices would flip on its own, but
-        // only between the two tail matrices; returning null here instead flips the whole lists in
-        // Interpolate.
-        if (!Decompose(ma, out _) || !Decompose(mb, out _)) return null;
-        var m = InterpolateMatrices(ma, mb, p);
+        // InterpolateMatrices would flip on its own, but only between the two tail matrices;
+        // returning null here instead flips the whole lists in Interpolate.
+        if (!TryInterpolateMatrices(ma, mb, p, out var m)) return null;
         return MakeMatrix(m);
     }
-    /// <summary>§11.2: decompose both matrices, interpolate translate/scale/skew/perspective and the unit quaternion
-    /// (shortest arc) componentwise, and recompose. When either side cannot be decomposed (non-finite, singular or a zero
-    /// w component) the result flips at 50%.</summary>
+    /// <summary>§11.2: decompose both matrices, interpolate the parts (rotation along the shortest arc) and recompose.
+    /// Two 2D affine matrices always give a 2D affine result. When either side cannot be decomposed (non-finite, singular
+    /// or a zero w component) the result flips at 50%.</summary>
     public static Matrix4x4 InterpolateMatrices(Matrix4x4 from, Matrix4x4 to, double progress)
     {
         // A matrix that cannot be decomposed (zero M44, a non-finite value or a singular upper
         // part) makes the result jump to the matching endpoint at progress 0.5.
-        if (!Decompose(from, out var da) || !Decompose(to, out var db))
-            return progress < 0.5 ? from : to;
-        double p = progress;
+        if (TryInterpolateMatrices(from, to, progress, out var mixed)) return mixed;
+        return progress < 0.5 ? from : to;
+    }
+    /// <summary>
+    /// Mixes two matrices in decomposed form. False, with a default result, when either side has no
+    /// decomposition; the callers decide what flips in that case.
+    /// </summary>
+    private static bool TryInterpolateMatrices(in Matrix4x4 from, in Matrix4x4 to, double p, out Matrix4x4 result)
+    {
+        result = default;
+        // Flat pairs never enter the quaternion path. There a mirrored matrix becomes a half turn
+        // about an axis in the page, and mixing that would tip the element out of its plane.
+        if (Is2DAffine(from) && Is2DAffine(to))
+        {
+            if (!Decompose2D(from, out var fa) || !Decompose2D(to, out var fb)) return false;
+            result = Recompose2D(Mix2D(fa, fb, p));
+            return true;
+        }
+        if (!Decompose(from, out var da) || !Decompose(to, out var db)) return false;
         // Translation, scale, the three skews and the four perspective terms mix linearly. Only
         // the rotation uses Slerp, which takes the shorter arc.
         var d = new Decomposed
@@ -417,7 +443,36 @@
             PW = da.PW + (db.PW - da.PW) * p,
             Q = Slerp(da.Q, db.Q, p)
         };
-        return Recompose(d);
+        result = Recompose(d);
+        return true;
+    }
+    /// <summary>
+    /// Mixes the parts of two flat matrices linearly, with the angle taking the shorter way round.
+    /// </summary>
+    private static Decomposed2D Mix2D(Decomposed2D a, in Decomposed2D b, double p)
+    {
+        // When both sides are mirrored but on different axes, a plain lerp would take both scales
+        // through 0. Negating both scales and turning by 180deg describes the same matrix, so a is
+        // rewritten to be mirrored on b's axis and the pair only rotates. The skew is a ratio and
+        // keeps its value.
+        if ((a.SX < 0 && b.SY < 0) || (a.SY < 0 && b.SX < 0))
+        {
+            a.SX = -a.SX;
+            a.SY = -a.SY;
+            a.Angle -= Math.PI;
+        }
+        // The remainder lies in [−180deg, 180deg]. For example, from 170deg to −170deg turns by
+        // +20deg rather than by −340deg.
+        double turn = Math.IEEERemainder(b.Angle - a.Angle, 2 * Math.PI);
+        return new Decomposed2D
+        {
+            TX = a.TX + (b.TX - a.TX) * p,
+            TY = a.TY + (b.TY - a.TY) * p,
+            SX = a.SX + (b.SX - a.SX) * p,
+            SY = a.SY + (b.SY - a.SY) * p,
+            Skew = a.Skew + (b.Skew - a.Skew) * p,
+            Angle = a.Angle + turn * p
+        };
     }
     /// <summary>
     /// A rotation quaternion: X, Y and Z hold the axis scaled by sin(angle/2), and W holds
@@ -439,6 +494,47 @@
         public double SkewXY, SkewXZ, SkewYZ;
         public double PX, PY, PZ, PW;
         public Quat Q;
+    }
+    /// <summary>
+    /// The parts Decompose2D extracts from a flat matrix: translation T, scale S, the x-y shear as
+    /// a ratio relative to the y scale, and the rotation angle in radians. A mirrored matrix has
+    /// exactly one negative scale.
+    /// </summary>
+    internal struct Decomposed2D
+    {
+        public double TX, TY;
+        public double SX, SY;
+        public double Skew;
+        public double Angle;
+    }
+    /// <summary>Decomposition of a 2D affine matrix into translation, rotation, skew and scale; false for a singular
+    /// matrix or a non-finite component. Only meaningful for matrices that pass Is2DAffine.</summary>
+    internal static bool Decompose2D(in Matrix4x4 matrix, out Decomposed2D result)
+    {
+        result = default;
+        double a = matrix.M11, b = matrix.M12, c = matrix.M21, d = matrix.M22;
+        double det = a * d - b * c;
+        // A NaN or infinity in any of the six values carries through to this sum. Products of
+        // finite floats cannot overflow a double, so finite input never fails here.
+        double sum = det + matrix.M41 + matrix.M42;
+        if (double.IsNaN(sum) || double.IsInfinity(sum)) return false;
+        // The same limit as in Decompose: below it the transform is flattened to a line or point.
+        if (Math.Abs(det) < 1e-12) return false;
+        result.TX = matrix.M41;
+        result.TY = matrix.M42;
+        // A mirrored matrix gets its negative sign on x when the x axis points left, otherwise on
+        // y. Either way the remaining angle is at most 90deg. For example, matrix(-1, 0, 0, 1, 0, 0)
+        // becomes scale(-1, 1) with no rotation.
+        double length = Math.Sqrt(a * a + b * b);
+        result.SX = det < 0 && a < 0 ? -length : length;
+        // (ux, uy) is the rotated unit x axis and (-uy, ux) the rotated unit y axis.
+        double ux = a / result.SX, uy = b / result.SX;
+        // The projection on the y axis is signed, so SY turns negative by itself when the matrix is
+        // mirrored and SX is positive.
+        result.SY = ux * d - uy * c;
+        result.Skew = (ux * c + uy * d) / result.SY;
+        result.Angle = Math.Atan2(uy, ux);
+        return true;
     }
     /// <summary>Row-vector decomposition into perspective, translation, scale, skew and rotation; false for a singular
     /// matrix or a non-finite component.</summary>
@@ -515,18 +611,7 @@
             result.SZ = -result.SZ;
             for (int i = 0; i < 3; i++) { r[i] = -r[i]; s[i] = -s[i]; t[i] = -t[i]; }
         }
-        // Quaternion magnitudes come from the diagonal of the rotation rows; negative rounding
-        // noise is clamped to 0 before the square root. The identity gives (0, 0, 0, 1).
-        double qx = 0.5 * Math.Sqrt(Math.Max(1 + r[0] - s[1] - t[2], 0));
-        double qy = 0.5 * Math.Sqrt(Math.Max(1 - r[0] + s[1] - t[2], 0));
-        double qz = 0.5 * Math.Sqrt(Math.Max(1 - r[0] - s[1] + t[2], 0));
-        double qw = 0.5 * Math.Sqrt(Math.Max(1 + r[0] + s[1] + t[2], 0));
-        // Signs of x, y and z come from the antisymmetric off-diagonal pairs; W is always kept
-        // non-negative.
-        if (t[1] > s[2]) qx = -qx;
-        if (r[2] > t[0]) qy = -qy;
-        if (s[0] > r[1]) qz = -qz;
-        result.Q = new Quat(qx, qy, qz, qw);
+        result.Q = RotationRowsToQuaternion(r, s, t);
         return true;
     }
     /// <summary>Recomposition (§11.2): perspective × translation × rotation × skews, then the scale per column; the result
@@ -534,8 +619,6 @@
     /// matrices from drifting by a ULP.</summary>
     internal static Matrix4x4 Recompose(in Decomposed d)
     {
-        // Snaps values below 1e-7 in magnitude to exactly 0 after narrowing to float.
-        static float F(double v) { float f = CalcMath.Finite(v); return MathF.Abs(f) < 1e-7f ? 0f : f; }
         // These helper matrices use the column-vector layout, with translation in column 3 and
         // perspective in row 3. The final constructor transposes them back.
         var p = Identity4();
@@ -579,6 +662,20 @@
                              F(m[0, 3]), F(m[1, 3]), F(m[2, 3]), F(m[3, 3]));
     }
     /// <summary>
+    /// Rebuilds a flat matrix as translation × rotation × skew × scale, in the row-vector layout.
+    /// The z row and column are written as exact constants, so the result always passes Is2DAffine.
+    /// </summary>
+    internal static Matrix4x4 Recompose2D(in Decomposed2D d)
+    {
+        double cos = Math.Cos(d.Angle), sin = Math.Sin(d.Angle);
+        // The first row is the rotated x axis times SX. The second is the rotated y axis plus the
+        // sheared share of the x axis, times SY.
+        return new Matrix4x4(F(d.SX * cos), F(d.SX * sin), 0, 0,
+                             F(d.SY * (d.Skew * cos - sin)), F(d.SY * (d.Skew * sin + cos)), 0, 0,
+                             0, 0, 1, 0,
+                             F(d.TX), F(d.TY), 0, 1);
+    }
+    /// <summary>
     /// A zero axis returns the identity quaternion. Dividing the sine by the axis length normalizes
     /// the axis; for example, 90deg about (0,0,2) gives (0, 0, 0.7071, 0.7071).
     /// </summary>
@@ -603,6 +700,57 @@
         x = q.X / sw;
         y = q.Y / sw;
         z = q.Z / sw;
+    }
+    /// <summary>
+    /// Converts the orthonormal rows of a row-vector rotation to a quaternion with non-negative W.
+    /// The identity gives (0, 0, 0, 1).
+    /// </summary>
+    private static Quat RotationRowsToQuaternion(double[] r, double[] s, double[] t)
+    {
+        // Four times the square of each component. They add up to 4, so the largest is at least 1
+        // and dividing by its root is safe.
+        double xx = 1 + r[0] - s[1] - t[2];
+        double yy = 1 - r[0] + s[1] - t[2];
+        double zz = 1 - r[0] - s[1] + t[2];
+        double ww = 1 + r[0] + s[1] + t[2];
+        double x, y, z, w;
+        // The largest component is taken as positive, and the others follow from its products with
+        // them. Differences of off-diagonal pairs hold the products with W, sums hold the products
+        // among X, Y and Z. At a half turn W is 0 and only the sums still carry the axis signs.
+        if (ww >= xx && ww >= yy && ww >= zz)
+        {
+            double k = 2 * Math.Sqrt(ww);
+            x = (s[2] - t[1]) / k;
+            y = (t[0] - r[2]) / k;
+            z = (r[1] - s[0]) / k;
+            w = k / 4;
+        }
+        else if (xx >= yy && xx >= zz)
+        {
+            double k = 2 * Math.Sqrt(xx);
+            x = k / 4;
+            y = (r[1] + s[0]) / k;
+            z = (r[2] + t[0]) / k;
+            w = (s[2] - t[1]) / k;
+        }
+        else if (yy >= zz)
+        {
+            double k = 2 * Math.Sqrt(yy);
+            x = (r[1] + s[0]) / k;
+            y = k / 4;
+            z = (s[2] + t[1]) / k;
+            w = (t[0] - r[2]) / k;
+        }
+        else
+        {
+            double k = 2 * Math.Sqrt(zz);
+            x = (r[2] + t[0]) / k;
+            y = (s[2] + t[1]) / k;
+            z = k / 4;
+            w = (r[1] - s[0]) / k;
+        }
+        // q and −q are the same rotation, so the sign is free to keep W non-negative.
+        return w < 0 ? new Quat(-x, -y, -z, -w) : new Quat(x, y, z, w);
     }
     /// <summary>
     /// Hamilton product a·b: the vector part is a.W·b + b.W·a + a×b, and W is a.W·b.W minus the dot
